When the server refuses a request, the client throws an HttpRequestException whose only trace of the status is the number at the start of the message. The exception's StatusCode is left empty and the reply body is not kept on its own. The only way to tell a revoked or wrong device key from a server fault or a bad request is to parse the message text. The app needs a reliable way to recognise "this device must be paired again" and stop retrying. The existing message text, exception base type and pairing behaviour must stay as they are.

Today every call goes through Send. On a non-success answer it throws `new HttpRequestException($"{(int)res.StatusCode} {text}")`. That constructor leaves the exception's StatusCode property null. The status code and the body are folded into one string, and nothing records whether the request carried X-Api-Key. A caller that catches the exception has only the message to go on.

That matters because of what this client is for. It is a device holding a key it was given at pairing, and the key can stop working. When it does, every polling call fails the same way forever. The sensible reaction is to ask the user to pair again, not to keep retrying. Deciding that from a message that starts "401 " or "403 " is fragile. The server also answers with 4xx codes for other reasons.

Take a concrete case. Suppose BootstrapFull is sent with a stale key and the server answers 401 with the body "invalid key". The present code throws an HttpRequestException with message "401 invalid key" and StatusCode null. After the change it throws an ApiException that derives from HttpRequestException. The message is still "401 invalid key", but StatusCode is HttpStatusCode.Unauthorized, Body is "invalid key" and SentKey is true. KeyRejected is therefore true.

Pairing needs separate handling. Pair sends withKey false. A 401 or 403 there means the pairing code was wrong, not that a stored key was refused. Suppose a wrong code gets 403 with body "bad code". The message is "403 bad code", StatusCode is Forbidden, SentKey is false, so KeyRejected is false. That is why the exception records whether the key was sent rather than judging by status alone. A 500 on any call never counts as a rejected key.

I keep the thrown type a subclass of HttpRequestException and build the message exactly as before, through the base constructor that also takes a status code. That constructor exists from .NET 5 on. The project already relies on target-typed new and file-scoped namespaces, so the newer runtime is certainly there. Code that catches HttpRequestException, or the server test that expects any Exception from BootstrapFull with a wrong key, behaves as it does now. The message text stays byte for byte the same, so anything that displays it is unchanged.

A lighter option is to pass res.StatusCode into the existing HttpRequestException and stop there. That fills StatusCode, but the pairing case would look the same as a keyed 401. Every caller would then have to know which call it made and repeat the 401-or-403 test itself. Putting the rule on the exception keeps it in the one class that knows which requests send the key. Parsing a structured error out of the body is another option, but it would mean guessing at the server's reply format, so I keep the body raw.

Callers often see these exceptions through a wrapper: an await inside a task continuation, an AggregateException from a Task, or their own exception with an inner one. So I also give ApiClient a static IsKeyRejected(Exception). It walks the InnerException chain and looks into every inner exception of an AggregateException. It answers true as soon as it finds an ApiException whose KeyRejected is true. For a null argument the loop does not run and it returns false. For a plain timeout, which HttpClient reports as a TaskCanceledException, it also returns false. Those are transient conditions and should not trigger re-pairing.

In KeyRejected I write `SentKey && (StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)`. The parentheses make the grouping obvious, although the `is` pattern already binds tighter than `&&`. StatusCode on the base is a nullable HttpStatusCode, and a constant pattern against a nullable is fine. A null status simply does not match. The body from ReadAsStringAsync is never null, so Body needs no guard, though it can be an empty string.

The new exception's constructor and KeyRejected property name HttpStatusCode, so the file needs `using System.Net;`. Two comments would become incomplete, so I mend them. The class summary says a non-success answer "throws with the status code and the body in the message"; it should now say the status and body are also kept as properties. The file header should say that failures become the new exception type. The comment in Send about blank bodies stays true, since the success path is untouched.

Nothing about requests changes. The same paths, headers, bodies and timeout are used, so the server sees no difference. Pair, BootstrapFull, the job calls and TaggedFlag keep their signatures and return values. The code that creates ApiClient from the config and calls these methods compiles as before. It can later catch errors and ask IsKeyRejected whether to open the pairing window, but that is for the view model to decide, not this file.

A test should pin down several things. A wrong key on BootstrapFull yields an exception for which ApiClient.IsKeyRejected is true, and whose message still starts with the numeric status. The server test could probably be sharpened that way. A refused pairing code must give KeyRejected false. A 500 on a keyed call must also give false. An ApiException wrapped in an AggregateException, and one set as the inner exception of another, must both still be recognised.

@@ -1,8 +1,10 @@
 /*
  * Each public call becomes one request through Send, which joins the path to apiBaseUrl,
  * serializes any body and parses the reply. The Config is held by reference, so its key and base
- * address are read again on every call.
+ * address are read again on every call. A non-success answer becomes an ApiException, which also
+ * tells whether the server refused the stored key.
  */
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// Client of the asset-register server's device API. Every call but pairing sends the key in
-/// X-Api-Key; a non-success answer throws with the status code and the body in the message.
+/// X-Api-Key; a non-success answer throws an ApiException, an HttpRequestException with the
+/// status code and the body in the message that also keeps both as properties.
 /// </summary>
 public class ApiClient
 {
@@ -23,6 +26,20 @@
     private readonly Config _cfg;
 
     public ApiClient(Config cfg) => _cfg = cfg;
+
+    /// <summary>
+    /// True when the error, or one it wraps, is the server refusing the stored key, so the caller
+    /// should ask for pairing again instead of retrying. Timeouts and server faults give false.
+    /// </summary>
+    public static bool IsKeyRejected(Exception error)
+    {
+        for (var e = error; e != null; e = e.InnerException)
+        {
+            if (e is ApiException api && api.KeyRejected) return true;
+            if (e is AggregateException agg && agg.InnerExceptions.Any(IsKeyRejected)) return true;
+        }
+        return false;
+    }
 
     /// <summary>False when the printer mode writes no RFID tag.</summary>
     public bool TaggedFlag => _cfg.printer?.mode != "none";
@@ -67,7 +84,9 @@
         if (body != null) req.Content = JsonContent.Create(body, options: Json);
         using var res = await Http.SendAsync(req);
         var text = await res.Content.ReadAsStringAsync();
-        if (!res.IsSuccessStatusCode) throw new HttpRequestException($"{(int)res.StatusCode} {text}");
+        // The message stays "status body"; whether the key was sent decides if a 401 or 403
+        // counts as a refused key rather than, for pairing, a refused code.
+        if (!res.IsSuccessStatusCode) throw new ApiException(res.StatusCode, text, withKey);
         // A blank body, as with a 204 answer, returns default: null for classes and an undefined
         // JsonElement for reports.
         return string.IsNullOrWhiteSpace(text) ? default : JsonSerializer.Deserialize<T>(text, Json);
@@ -98,3 +117,30 @@
     public string OrgRegistrationNo { get; set; }
     public string QrPrefix { get; set; }
 }
+
+/// <summary>
+/// Thrown for a non-success answer. The message is the status code and the body, as before; the
+/// status, the raw body and whether the key was sent are also kept so a caller can react to them
+/// without parsing the text.
+/// </summary>
+public class ApiException : HttpRequestException
+{
+    public ApiException(HttpStatusCode status, string body, bool sentKey)
+        : base($"{(int)status} {body}", null, status)
+    {
+        Body = body;
+        SentKey = sentKey;
+    }
+
+    /// <summary>The reply body as received, possibly empty.</summary>
+    public string Body { get; }
+
+    /// <summary>True when the request carried X-Api-Key; false for pairing.</summary>
+    public bool SentKey { get; }
+
+    /// <summary>
+    /// True when the server refused the device key itself (401 or 403 on a keyed call), which
+    /// means the device has to be paired again; a refused pairing code is not counted.
+    /// </summary>
+    public bool KeyRejected => SentKey && (StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden);
+}
